The farmland detail is meant to show a single output figure for the building's current level, but it can end up with more than one. If the config holds two entries for that level, the per-level table keeps the first while the current details list gets a row for both, so the two can disagree. The output row is also repeated when the detail is initialised again before an earlier config request has answered. Each initialisation should give at most one output row for the current level, and its figure should match the per-level table.

The farmland detail fills two things when its config arrives. Data gets one VarStore per level, holding the level and its output, and mCurrentDetailList gets a BuildCurrentDetailsItemCellData row for the level that equals CurrentLevel. The header comment says the callback adds one current-level row, which is clearly the intent. The code does not enforce it, and there are two separate ways to get more than one row.

The first is a repeated level in the config. The insert into Data is guarded by ContainsKey, so the first entry wins and a later one falls into an empty else. The comparison of info.Level with CurrentLevel sits after that guard, not inside it, so it runs for every entry, including the ones Data has just refused. Take CurrentLevel 3 with two entries for level 3, outputs "100" and then "120", and a tile 1 of style Single. Today Data keeps "100" for level 3, while the current list receives a row with "100" and another with "120". The player would see two figures, one of which contradicts the table.

The second way is overlapping requests. Init sets CurrentLevel, clears Data and calls GetSerializerAsync, and nothing stops it from being called again before the first answer comes back. The callback clears Data when it starts, so a second answer rebuilds that table harmlessly, but it does not reset the current list. Suppose Init runs with level 3 and then with level 4 before either request answers, and the config has "100" for level 3 and "150" for level 4. Both answers read CurrentLevel as 4, so each appends a "150" row and the list holds it twice.

For the repeated level, the natural fix is to make the current-level row depend on the same decision as Data. I move the level comparison inside the ContainsKey branch, so only the entry that was actually stored can supply the row. In the first example the "120" entry is refused by Data and never reaches the current list, leaving one row with "100". The empty else has no purpose after that and goes away, and the comment about the first row winning now covers both places.

That alone does not help with overlapping answers, because each callback starts from a cleared Data and so accepts the level again. For that I keep a small flag, mOutputRowAdded, which Init resets before it issues the request and which is set once the row has gone in. The tile check and the append move into a private AddCurrentOutputRow, which returns early when the flag is already set. In the second example the first answer adds "150" and the second finds the flag set, so one row remains. The reset has to come before GetSerializerAsync, since a config already in memory might answer within the call itself, and a later reset would then undo the guard.

Clearing mCurrentDetailList at the top of the callback, next to Data.Clear, is the more obvious alternative. I avoid it because the list appears to belong to the base class, and SetTile or other base code may already have put rows there that this callback has no business dropping. Ignoring every answer but the first is another option, but listeners would then get fewer OnFinishInit events than they do now, and a null first answer would need special care. With the flag, an answer that adds no row leaves it false, so the next good answer can still supply the figure.

The tile condition itself stays as it is: tile 1, with style 0 or Single. When that condition fails no row is added and the flag stays false, which is harmless because the same tile gives the same result for any later entry. The class is registered for BUILD_TYPE_FARMLAND through its type alone, so a private field and a private method do not affect that registration.

One thing still has to be checked. When Init runs again after an earlier load has fully finished, something must empty mCurrentDetailList, and that is probably SetTile or its surroundings in the base class. I do not change that sequence: a fresh Init allows one new row, just as it does today, and the guarantee I am adding is at most one row per Init.

A test should pin down both routes. With a config that repeats the current level, the list should gain exactly one output row whose figure equals the one stored in Data. With two Init calls at different levels followed by two answers, it should gain one row carrying the later level's output. A third case with an unsuitable tile 1 style should gain no row at all while Data is still filled.

@@ -1,8 +1,9 @@
 /*
  * Builds the farmland detail, whose per-level value is an output figure from
  * FarmlandDetailSerializer. Init records the type and level, prepares the tiles and requests the
- * config asynchronously. The callback stores level and output for each entry in Data and adds one
- * current-level row from tile 1. Then it releases the serializer and dispatches OnFinishInit.
+ * config asynchronously. The callback stores level and output in Data for the first entry of each
+ * level, and adds that entry's output as the current-level row from tile 1, at most once per Init.
+ * Then it releases the serializer and dispatches OnFinishInit.
  */
 using UnityEngine;
 using Civilization.Logic.InnerCity;
@@ -17,14 +18,36 @@
 {
     public class FarmlandBuildDetail : BaseBuildDetail 
     {
+        // True once the current-level output row has been added since the last Init.
+        private bool mOutputRowAdded = false;
+
         public override void Init(int type, int level)
         {
             buildType = (BuildType)type;
             this.CurrentLevel = level;
             SetTile();
             Data.Clear();
+            // Reset before the request goes out, so that its answer may add the output row.
+            mOutputRowAdded = false;
             // The request is asynchronous, so Data stays empty after Init until the callback runs.
             API.Serial.GetSerializerAsync<FarmlandDetailSerializer>(OnConfigLoadHanlder, null);
+        }
+
+        // Adds the output row of the current level. Init can run again before an earlier request has
+        // answered, and every answer reads the same CurrentLevel, so only one of them adds the row.
+        private void AddCurrentOutputRow(string output)
+        {
+            if (mOutputRowAdded)
+            {
+                return;
+            }
+            int a = 1;
+            // The output row uses tile 1 and is added only when that tile's style is 0 or Single.
+            if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+            {
+                this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, output));
+                mOutputRowAdded = true;
+            }
         }
 
         private void OnConfigLoadHanlder(string strSerializerName, Lanuch.Serializer.Serializer serializer, VarStore varStore)
@@ -48,24 +71,14 @@
                             VarStore vars = VarStore.CreateVarStore();
                             vars.AddString(info.Level.ToString());
                             vars.AddString(info.Output);
-                            // The first row for a level wins when levels repeat.
+                            // The first row for a level wins when levels repeat, both in Data and
+                            // for the current-level output row.
                             if (!this.Data.ContainsKey(info.Level))
                             {
                                 this.Data.Add(info.Level, vars);
-
-                            }
-                            else
-                            {
-
-                            }
-                            if (info.Level == CurrentLevel)
-                            {
-                                int a = 1;
-                                // The output row uses tile 1 and is added only when that tile's
-                                // style is 0 or Single.
-                                if (mTile[a].Style == 0 || mTile[a].Style == DetailStyleType.Single)
+                                if (info.Level == CurrentLevel)
                                 {
-                                    this.mCurrentDetailList.Add(new BuildCurrentDetailsItemCellData(mTile[a].Icon, mTile[a].TileName, info.Output));
+                                    AddCurrentOutputRow(info.Output);
                                 }
                             }
                         }
